The SMS client keeps its access token until the application calls DropToken. When the gateway stops accepting that token, for example after it expires, every later call fails with 401 Unauthorized. A mailing that is half made stops at whichever step met the refusal. Nothing inside the service notices this.

A refused token should be treated as stale. The service should fetch a new token with the configured credentials and send the refused request once more, so callers only see a failure when the fresh token fails too. If no new token comes back, callers should get the original refusal, as they do today.

Every public method that sends a request first calls AuthAsync. If `_token` is set, AuthAsync wraps the kept token in a successful ResultAuth without any request, and the method goes on to send its real request through ExecuteAsync. ExecuteAsync attaches the token as a Bearer header when one is kept, and it returns the response however it ended. The only places that clear `_token` are DropToken and a failed token request inside AuthAsync. The application calls DropToken from outside; the service itself never does.

That leaves a gap. If the gateway refuses the kept token, ExecuteAsync logs the error and returns a response with StatusCode Unauthorized. The method wraps it in its result type with Success false, and `_token` stays as it was. The next call finds the same token, skips the token request and gets the same 401. The service never recovers by itself. The cause is that a 401 on a normal request is never read as a sign that the token is stale. The class summary even says so: the token is "kept until DropToken".

Here is an example. Say the kept token has expired and GetMailingInfoAsync(42) is called. Today AuthAsync returns success from the kept token. GET mailings/42 comes back 401, and the caller gets a ResultLetter with Success false and status Unauthorized. Every later call repeats this. After the change, the same 401 makes the service drop the token, post to oauth/token again, and send GET mailings/42 once more with the new Bearer header. The caller gets the letter as if nothing had happened.

CreateMailingAsync shows why this matters more than a single failed read. Take a call with mailingId 0 and attachmentId 0 while the token is stale. Today the GET senders request gets the 401 and the method returns WithIds(senders, 0, 0). That is harmless, but a token that expires between steps is worse. The mailing gets created, then the attachment upload is refused, and the caller holds a result with a mailing id but no attachment id. The retry design with ids covers that, but only if the caller retries, and the retry fails again with the same token. With the new behaviour, each step deals with the refusal on its own, and the method usually runs to the end.

I put the recovery in one private helper that every authorized request goes through. AuthAsync stays as the up-front check at the top of each public method that sends a request. That keeps the present handling of a first token request that fails: the method still returns its own result built from the auth failure, with the same status. The helper sends the request. If the response is 401 while a token is kept, it calls DropToken and then AuthAsync, which now finds `_token` null and asks the gateway again. If that succeeds, the helper sends the request again. It retries only once, so a token that is refused even when fresh cannot cause a loop.

One option would be to add the retry inside ExecuteAsync. But AuthAsync also sends its token request through ExecuteAsync, and a 401 on the token request itself must not start another token request. Keeping ExecuteAsync as the plain transport and adding a layer above it avoids that recursion without any flag.

Another option would be to resend the same RestRequest object. I prefer to have the helper take a builder that makes a new request for each attempt. The Bearer header is added by the authenticator at send time. Depending on the RestSharp version, that header could stay on a reused request, so the second attempt might still carry the old token. A new request avoids the question. The cost is that each call site hands over a lambda instead of a built request. For GetMailingListAsync, the conditional query parameters move inside that lambda, and the lambda returns the request once the filters are added.

Building the request twice raises the question of values that should not change between attempts. In the start step, `sendDate ?? DateTime.Now` would be evaluated again on a retry, so a missing send date could move by the length of the token round trip. I work out the start date once, before the request is built, and put it into the body under the same `startDate` name. The JSON the gateway sees stays the same. The recipients file is the same case: I encode the phone list to UTF-8 bytes once, and each attempt attaches the same bytes with the same file name and content type. The comment about one phone number a line moves with the encoding.

Captured variables need care. The attachment and start lambdas capture `mailingId`, and the start lambda also captures `attachmentId`. Both are parameters that the method assigns as it goes. The lambdas run inside the awaited helper call, straight after those assignments and before any later change, so they see the values the old lines used. The create lambda captures `senders` and `name`, which do not change.

When the token request after a 401 fails, I return the original 401 response rather than the auth response. The result types build themselves from a response. If I passed them the token endpoint's reply, ResultLetter or ResultAttachment would try to read a token reply as their own payload. Returning the first response keeps what callers get today in that case: Success false and status Unauthorized. AuthAsync has already left `_token` null after the failed token request, so the next call asks for a token again, as its summary promises.

The helper decides only on two things: whether a token is kept and whether the status is Unauthorized. A 403 or any other failure goes back unchanged, because a new token would not fix those. Transport failures keep going back through the same path, with StatusDescription filled from ErrorMessage as before. A token fetched by AuthAsync at the start of the same call can still be refused, and then a second token is fetched once. That costs one extra request in a case that is already failing, and I accept it rather than tracking how fresh the token is.

The class summary has to change, because "kept until DropToken" is no longer the whole story. I will add that a token the gateway refuses with 401 is dropped and fetched again, and that the request is sent once more. DropToken keeps its meaning and its signature, so the application's use of it still works. The constructor, Dispose and all public signatures stay as they are. The new helper uses HttpStatusCode, so I need a System.Net import.

Tests should pin down five cases, against a stub of the gateway. First, a kept token answered with 401 leads to one token request and one repeat of the original request, and the caller sees the second response. Second, a 401 on the repeat comes back as it is, with no third attempt. Third, a failed token request after a 401 gives the caller the first 401 and leaves no token kept. Fourth, for CreateMailingAsync with mailingId 0 and no send date, the start body carries the same startDate on both attempts. Fifth, a 403 is not retried.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Client of the SMS gateway. The token is fetched with Conf.VodafoneUser and Conf.VodafoneKey
-    /// when missing and kept until DropToken. Failures never throw: they come back as a result
-    /// with Success false.
+    /// when missing and kept until DropToken, or until the gateway refuses it with 401: then it is
+    /// fetched again and the refused request is sent once more. Failures never throw: they come
+    /// back as a result with Success false.
     /// </summary>
     public class SmsService : IDisposable
     {
@@ -50,21 +52,23 @@
                 return new ResultLetterList(false, auth.StatusCode, auth.StatusDescription);
             }
 
-            RestRequest request = new RestRequest("mailings", Method.Get);
-            if (!string.IsNullOrEmpty(name))
-            {
-                request.AddQueryParameter("name", name);
-            }
-            if (dtFrom != null)
-            {
-                request.AddQueryParameter("startDateFrom", dtFrom.Value.ToString("yyyy-MM-dd"));
-            }
-            if (dtTo != null)
-            {
-                request.AddQueryParameter("startDateTo", dtTo.Value.ToString("yyyy-MM-dd"));
-            }
-
-            return new ResultLetterList(await ExecuteAsync(request));
+            return new ResultLetterList(await ExecuteAuthorizedAsync(() =>
+            {
+                RestRequest request = new RestRequest("mailings", Method.Get);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    request.AddQueryParameter("name", name);
+                }
+                if (dtFrom != null)
+                {
+                    request.AddQueryParameter("startDateFrom", dtFrom.Value.ToString("yyyy-MM-dd"));
+                }
+                if (dtTo != null)
+                {
+                    request.AddQueryParameter("startDateTo", dtTo.Value.ToString("yyyy-MM-dd"));
+                }
+                return request;
+            }));
         }
 
         public async Task<ResultLetter> GetMailingInfoAsync(long mailingId)
@@ -75,10 +79,8 @@
                 return new ResultLetter(false, auth.StatusCode, auth.StatusDescription);
             }
 
-            RestRequest request = new RestRequest("mailings/{id}", Method.Get)
-                .AddUrlSegment("id", mailingId);
-
-            return new ResultLetter(await ExecuteAsync(request));
+            return new ResultLetter(await ExecuteAuthorizedAsync(() => new RestRequest("mailings/{id}", Method.Get)
+                .AddUrlSegment("id", mailingId)));
         }
 
         /// <summary>
@@ -96,19 +98,18 @@
 
             if (mailingId == 0)
             {
-                ResultSenders senders = new ResultSenders(await ExecuteAsync(new RestRequest("senders", Method.Get)));
+                ResultSenders senders = new ResultSenders(await ExecuteAuthorizedAsync(() => new RestRequest("senders", Method.Get)));
                 if (!senders.Success)
                 {
                     return WithIds(senders, mailingId, attachmentId);
                 }
 
-                RestRequest request = new RestRequest("mailings", Method.Post)
+                ResultSave created = new ResultSave(await ExecuteAuthorizedAsync(() => new RestRequest("mailings", Method.Post)
                     .AddJsonBody(new
                     {
                         name,
                         data = new { cascade = new[] { new { senderId = senders.Senders.FirstOrDefault().Id, message = new { content } } } },
-                    });
-                ResultSave created = new ResultSave(await ExecuteAsync(request));
+                    })));
                 if (!created.Success)
                 {
                     return WithIds(created, mailingId, attachmentId);
@@ -119,11 +120,11 @@
             if (attachmentId == 0)
             {
                 // One phone number a line.
-                RestRequest request = new RestRequest("mailings/{id}/attachments", Method.Post)
+                byte[] recipients = Encoding.UTF8.GetBytes(string.Join("\n", phones));
+                ResultAttachment attachment = new ResultAttachment(await ExecuteAuthorizedAsync(() => new RestRequest("mailings/{id}/attachments", Method.Post)
                     .AddUrlSegment("id", mailingId)
                     .AddParameter("type", "recipients")
-                    .AddFile("file", Encoding.UTF8.GetBytes(string.Join("\n", phones)), "recipients.csv", "text/csv");
-                ResultAttachment attachment = new ResultAttachment(await ExecuteAsync(request));
+                    .AddFile("file", recipients, "recipients.csv", "text/csv")));
                 if (!attachment.Success)
                 {
                     return WithIds(attachment, mailingId, attachmentId);
@@ -131,11 +132,13 @@
                 attachmentId = attachment.AttachmentId;
             }
 
-            RestRequest start = new RestRequest("mailings/{id}/start", Method.Post)
+            // Fixed once, so a second try after a refused token asks for the same start.
+            DateTime startDate = sendDate ?? DateTime.Now;
+            RestResponse start = await ExecuteAuthorizedAsync(() => new RestRequest("mailings/{id}/start", Method.Post)
                 .AddUrlSegment("id", mailingId)
-                .AddJsonBody(new { attachmentId, startDate = sendDate ?? DateTime.Now });
-
-            return WithIds(new Result(await ExecuteAsync(start)), mailingId, attachmentId);
+                .AddJsonBody(new { attachmentId, startDate }));
+
+            return WithIds(new Result(start), mailingId, attachmentId);
         }
 
         private static ResultSave WithIds(Result result, int mailingId, int attachmentId)
@@ -168,6 +171,30 @@
         }
 
         /// <summary>
+        /// Sends a request that needs the token. When the gateway answers 401 while a token is
+        /// kept, the token is dropped, a new one is fetched and the request is built and sent once
+        /// more. The request is built anew so that nothing of the first try stays on it. If no new
+        /// token comes, the first 401 response is returned.
+        /// </summary>
+        private async Task<RestResponse> ExecuteAuthorizedAsync(Func<RestRequest> build)
+        {
+            RestResponse response = await ExecuteAsync(build());
+            if (_token == null || response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            DropToken();
+            ResultAuth auth = await AuthAsync();
+            if (!auth.Success)
+            {
+                return response;
+            }
+
+            return await ExecuteAsync(build());
+        }
+
+        /// <summary>
         /// Transport errors do not throw: they come back in the response with IsSuccessful false.
         /// </summary>
         private async Task<RestResponse> ExecuteAsync(RestRequest request)
